The battle state stores the attacking and defending team ids, and separately the attacker's and defender's troop placements, but nothing connects the two. Code that holds only a team id has to compare it with both ids itself before it can find the enemy team or the right placements, and a careless else branch silently treats an uninvolved team as the defender. Let callers ask by team id for the opposing team, and read or replace that side's placements. A team on neither side should be rejected clearly, and be easy to check for beforehand. Existing implementations and callers must keep working unchanged.

IBattleState describes a battle with two sides, but it spells the sides out in member names. AttackingTeamId and DefendingTeamId are plain ints, and AttackerTroopPlacements and DefenderTroopPlacements are two separate arrays. The link between an id and an array exists only in the reader's head. Anything that starts from a team id has to rebuild that link with its own comparison before it can use the state.

That comparison is short, which is why it is easy to get subtly wrong. The natural form is to test against AttackingTeamId and let everything else fall through to the defender. With AttackingTeamId 3 and DefendingTeamId 7, that gives the right answer for 3 and for 7, but a caller passing 5 quietly receives the defender's placements. Nothing in the interface says that 5 is a bad question, so the mistake would surface later as troops in the wrong place and not as an error at its source.

I want the mapping written once, next to the contract it interprets. The first option is to put the new lookups on IBattleState itself as ordinary members. BattleState implements this interface, so every new abstract member would break it until it gained a body, and any other implementation, such as a test double, would need the same body again. The lookups derive entirely from properties that already exist, so asking each implementer to repeat them buys nothing. Default bodies inside the interface would avoid that, but they depend on runtime support that I would have to check for every build target, and they cannot be called through a variable typed as the concrete class.

Extension methods avoid both problems. They work on any IBattleState, including one held as BattleState, and they leave the interface's member set exactly as it is. I put them in a static class called BattleStateSideExtensions, between the interface and BattleSurroundingMapEntity. The name says "side" because a broader name would invite unrelated helpers, and is also more likely to collide with something in the same namespace. A full side object holding id and placements together would be tidier in theory, but it would mean reshaping state that is probably serialized, which is far too much for this need.

The public surface is four methods. IsFightingTeam answers whether an id is one of the two. GetOpposingTeamId returns the other id. GetTroopPlacements and SetTroopPlacements go to the matching array property, and since both properties already have setters, offering the write as well as the read means callers do not keep the branch for assignment only. The last three share one private helper, IsAttackingSide, so the comparison and the rejection live in a single place.

For a team on neither side I throw an ArgumentException that carries the id. Returning -1 or null was the alternative, but a null array could just as well mean that placements have not been assigned, and a sentinel id might be confused with a real one. With ids 3 and 7, asking for the opponent of 3 gives 7, asking for 7 gives 3, and asking for 5 throws with a message naming team 5. A caller that may legitimately hold an outsider's id asks IsFightingTeam first and gets false for 5.

One edge case needs a stated rule: both ids can be equal, most plausibly while a state is still at its int defaults of 0. The helper then sees 0 as a fighting team and picks the attacking side, so GetOpposingTeamId returns 0 and GetTroopPlacements returns the attacker's array. I do not want to throw there, because the interface does not forbid that state, but the class comment says that the attacking side is chosen. The getter also hands back the stored array itself, null included, exactly as reading the property does; copying would make it behave differently from the property it stands for.

AttackerPostBattleActions has no counterpart for the defender, so a lookup by team would have nothing to return for one of the two ids. I leave it out and say so in a comment on the property, since its prefix would otherwise suggest that it belongs to the same scheme. The comments on the team ids and the placements point to the new methods, because extension methods are easy to miss when reading an interface, and the file's opening comment mentions them for the same reason.

A test should use distinct ids and two different arrays. It should pin that each id maps to the other, that each id returns the same array instance as its property, and that setting placements for the defender leaves the attacker's array alone. It should also pin that an unrelated id gives false from IsFightingTeam and an ArgumentException from the other three, with neither array changed by the failed set. A last case with equal ids fixes the preference for the attacking side.

@@ -3,7 +3,8 @@
  * troop queue, attacking and defending team ids, entity lists, turn, seed, placements, mode, AI
  * state and threat levels. It is itself a bacteria owner and a research, unique-id and artifact
  * provider. Most members are settable, but Size, Location, the four entity lists and Ai have
- * getters only.
+ * getters only. BattleStateSideExtensions finds the opposing team and the troop placements of a
+ * side from a team id.
  */
 using SongsOfConquest.Common.Ai.Battle;
 using SongsOfConquest.Common.Entities;
@@ -30,6 +31,10 @@
         int StartedClients { get; set; }
 
         IList<QueuedTroop> Queue { get; set; }
+        /// <summary>
+        /// Ids of the two sides. BattleStateSideExtensions leads from either id to the opposing
+        /// team and to the troop placements of that side.
+        /// </summary>
         int AttackingTeamId { get; set; }
         int DefendingTeamId { get; set; }
 
@@ -42,6 +47,9 @@
         List<IBattleTroopState> BattleTroops { get; }
         List<IMapEntityState> MapEntityStates { get; }
 
+        /// <summary>
+        /// Held for the attacking side only, so there is no lookup by team id for these.
+        /// </summary>
         List<PostBattleAction> AttackerPostBattleActions { get; set; }
 
         int HighestID { get; set; }
@@ -63,6 +71,10 @@
 
         public int InstanceRandomSeed { get; set; }
 
+        /// <summary>
+        /// One array per side. Use GetTroopPlacements and SetTroopPlacements when only the team id
+        /// is known.
+        /// </summary>
         BattleTroopPlacementDefinition[] AttackerTroopPlacements { get; set; }
         BattleTroopPlacementDefinition[] DefenderTroopPlacements { get; set; }
         int CurrentEndTurnRound { get; set; }
@@ -71,6 +83,47 @@
 
         ThreatLevelPayload ThreatLevel { get; set; }
         ThreatLevelPayload DefenderThreatLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups by team id for what IBattleState holds once per side. When both team ids are equal,
+    /// the attacking side is chosen.
+    /// </summary>
+    public static class BattleStateSideExtensions
+    {
+        /// <summary>
+        /// True when the team attacks or defends. The other methods throw for any other team.
+        /// </summary>
+        public static bool IsFightingTeam(this IBattleState state, int teamId)
+        {
+            return teamId == state.AttackingTeamId || teamId == state.DefendingTeamId;
+        }
+
+        public static int GetOpposingTeamId(this IBattleState state, int teamId)
+        {
+            return IsAttackingSide(state, teamId) ? state.DefendingTeamId : state.AttackingTeamId;
+        }
+
+        public static BattleTroopPlacementDefinition[] GetTroopPlacements(this IBattleState state, int teamId)
+        {
+            return IsAttackingSide(state, teamId) ? state.AttackerTroopPlacements : state.DefenderTroopPlacements;
+        }
+
+        public static void SetTroopPlacements(this IBattleState state, int teamId, BattleTroopPlacementDefinition[] placements)
+        {
+            if (IsAttackingSide(state, teamId))
+                state.AttackerTroopPlacements = placements;
+            else
+                state.DefenderTroopPlacements = placements;
+        }
+
+        private static bool IsAttackingSide(IBattleState state, int teamId)
+        {
+            if (!state.IsFightingTeam(teamId))
+                throw new System.ArgumentException("Team " + teamId + " neither attacks nor defends in this battle.", nameof(teamId));
+
+            return teamId == state.AttackingTeamId;
+        }
     }
 
     /// <summary>
